Experience past the level-up threshold is thrown away. If a player at 8 of 10 experience picks up 5, they reach level 2 with an empty bar instead of 3 points toward the next level. Overflow should carry into the new level, without skipping a level choice.

Today AddExpNum checks whether expNum plus the gain reaches maxExpNum. If it does, it calls AddLevel and does nothing else. AddLevel raises playerLevel, works out the new maxExpNum from the new level and sets expNum to 0, so the surplus is simply lost. The comment there even gives the example: 8 + 5 against a threshold of 10 starts the new level at 0 rather than 3. Large pickups late in a run are hit hardest, since the whole overflow disappears.

AddLevel is the only place that knows the new threshold, so I let it take the carried amount as an optional parameter, carryExp, defaulting to 0. AddExpNum passes expNum + enemyExpNum - maxExpNum, computed before the threshold changes. Existing callers that use AddLevel() with no argument compile and behave as before. I considered looping level-ups inside AddExpNum so one big gain could cross several thresholds. But each level-up sets the time scale to 0 and opens the level choice, and stacking several of those in one frame would re-initialise the same panel. Instead I cap the carry at maxExpNum - 1 of the new level. A single gain then gives at most one level and one choice, and the bar is left just short of the next one.

Only the normal branch (up to level 33 moving to 34) uses the carry. The 34 to 35 branch sets maxExpNum to 1, where any capped carry would be 0 anyway, and AddExpNum stops accepting experience from 35 on. So that branch stays as it is. After SetMaxExp I call expBar.SetExp only when expNum is above 0. With no carry, the bar calls are exactly what they are now.

Examples at level 1: with expNum 8 and a gain of 5, the player now reaches level 2 with maxExpNum 22 and expNum 3 instead of 0. A gain of 40 from 8 gives a remainder of 38, capped to 21. A test should pin down both cases and check that AddLevel() with no argument still leaves expNum at 0. The comment in AddExpNum that describes dropping the remainder has to be rewritten.

@@ -150,12 +150,13 @@
         // level 35 experience stops for good.
         if (!isOver && !PlayerMove.Instance.isDead && playerLevel <= 34)
         {
-            // Reaching the threshold levels up and drops the remainder: with expNum 8, maxExpNum
-            // 10 and a gain of 5, the new level starts at 0, not 3.
+            // Reaching the threshold levels up and carries the remainder into the new level: with
+            // expNum 8, maxExpNum 10 and a gain of 5, the new level starts at 3. AddLevel caps the
+            // carry one short of the new threshold, so one gain never skips a level choice.
             if ((this.expNum + enemyExpNum) >= maxExpNum)
             {
                 //升级
-                AddLevel();
+                AddLevel(this.expNum + enemyExpNum - maxExpNum);
             }
             else
             {
@@ -168,7 +169,8 @@
     /// <summary>
     /// 升一级
     /// </summary>
-    public void AddLevel()
+    /// <param name="carryExp">Experience left over past the old threshold; kept below the new one.</param>
+    public void AddLevel(int carryExp = 0)
     {
         if (playerLevel < 34)
         {
@@ -200,9 +202,17 @@
             {
                 maxExpNum = 999;
             }
-            expNum = 0;
+            expNum = Mathf.Min(carryExp, maxExpNum - 1);
+            if (expNum < 0)
+            {
+                expNum = 0;
+            }
            
             expBar.SetMaxExp(maxExpNum, playerLevel);
+            if (expNum > 0)
+            {
+                expBar.SetExp(expNum);
+            }
             print("maxExpNum:" + maxExpNum);
             ShowLevelChoose();
         }
